In the contract info class, much of what a caller should know about a member is written on its private storage, not on the public property. The notes on fractional face value, price step, the not-tradable default, margin ratios and order volume bounds never reach anyone using the properties. The symbol and the five dates have the same description written twice, so the copies can drift. Each of these members should be described once, on the public property, without redundant plumbing around it. Names, types, defaults and stored values must stay exactly as they are.

The members I am looking at all have the same shape: a private field, a public property whose getter returns that field, and a setter that assigns it. None of these accessors checks, converts or announces anything. Symbol, the five dates, Lots, PricStep, IsTrading, the two margin ratios and the two limit-order volume bounds are plain storage written out by hand. On its own that is only noise, but here it has pulled the documentation apart as well.

The split takes two forms. For Symbol and for CreateDate, OpenDate, ExpireDate, StartDelivDate and EndDelivDate, the comment on the field repeats the comment on the property. Anyone who corrects the date format or the wording has to do it twice, and nothing warns them if they miss one. OpenDate already shows a tiny drift: the field's comment has an extra space before YYYYMMDD that the property's comment lacks.

The other form matters more to callers. The remark that Lots is a double so that a non-integer face value fits sits on _Lots, and the remark that valid prices are whole multiples of the step sits on _PricStep. The warning that a new ContractInfo reads as not tradable sits on _IsTrading. The notes that the margin ratios and volume bounds are 0 until filled sit on _LongMarginRatio and _MaxLimitOrderVolume. An editor shows a caller the property's summary, which today holds only the short Chinese label. The useful half is visible only to someone who opens the class.

The cause is the explicit field, because it offers a second place to hang a comment. I could keep the fields and simply move the text, but the forwarding accessors would remain and the next remark could land on a field again. Auto-implemented properties remove that second place. The class already uses the form for Code, right below Symbol, so I am following a style it has and need no newer language feature than it already relies on.

For the members with two different comments, I join them into one summary, with the English remark first and the Chinese label after it, which is the order in which they are read now. For the duplicated ones I keep one copy. The volume note says that callers comparing an order size should expect 0, and that sentence finally sits on something callers can see. The margin and volume notes each speak of both members of a pair, so I leave each on the first of its pair and do not repeat it on the second, which would bring duplication back. ShortMarginRatio and MinLimitOrderVolume still lose their fields, since leaving one half of a pair in the old form would be odd.

I limit the work to members whose storage carries a comment, plus those two partners. ProductClass, just above Lots, also goes through a field, but it is not part of the misplaced-documentation problem, so I leave it alone. I also resist adding validation, such as rejecting a size bound of 0 or checking that a date looks like YYYYMMDD. The comments describe the zero state as expected, and a setter that refused it would change what the trade adapters may store.

Values behave the same. Take a fresh ContractInfo: today LongMarginRatio returns _LongMarginRatio, which is 0, and IsTrading returns _IsTrading, which is false. With auto-properties the compiler supplies the storage, and it starts at the same 0 and false. If a caller sets ExpireDate to 20250615, the present setter puts that into _ExpireDate and the getter gives 20250615 back. The new property stores and returns 20250615 too. A Lots of 0.5 also stays 0.5, because the type remains double.

Callers keep compiling because every property keeps its name, type, public getter and public setter. The trade adapters assign margin ratios, dates and volume bounds one by one, and the simulation multiplies by contract.Lots. Object initialisers such as the one in the SDK's query support need only accessible setters. All of that reads exactly as before against the new declarations.

The one thing that does disappear is the set of private field names. Normal code outside the class cannot use them, and any leftover use inside it would fail to compile, so the compiler covers that side. Reflection over private fields, or a serializer that works on fields instead of properties, would notice. I think that is unlikely for a simple holder like this, but a search for the underscored names across the solution is worth doing before merging.

A test needs to pin down little. It should construct a ContractInfo and assert that IsTrading is false and that the ratios, volume bounds, dates, Lots and PricStep are all 0. Then it should give each member a distinct value and read them all back, which would catch a crossed pair such as long and short margin. Using 0.5 for Lots keeps the fractional case honest. The documentation itself is best checked by building and looking at the summaries shown on the properties.

@@ -5,11 +5,7 @@
         /// <summary>
         /// 合约代码
         /// </summary>
-        private string _Symbol;
-        /// <summary>
-        /// 合约代码
-        /// </summary>
-        public string Symbol { get { return _Symbol; } set { _Symbol = value; } }
+        public string Symbol { get; set; }
 
         /// <summary>The quote side's code, market, display code and variety of the contract (code DB).</summary>
         public string Code { get; set; }
@@ -37,117 +33,75 @@
 
         /// <summary>
         /// Held as a double, so a non-integer face value fits.
-        /// </summary>
-        private double _Lots;
-        /// <summary>
         /// 合约面值
         /// </summary>
-        public double Lots { get { return _Lots; } set { _Lots = value; } }
+        public double Lots { get; set; }
 
         /// <summary>
         /// Smallest price move. Valid prices are whole multiples of this step.
-        /// </summary>
-        private double _PricStep;
-        /// <summary>
         /// 最小变动
         /// </summary>
-        public double PricStep { get { return _PricStep; } set { _PricStep = value; } }
+        public double PricStep { get; set; }
 
         /// <summary>
         /// YYYYMMDD
         /// 创建日
         /// </summary>
-        private int _CreateDate;
-        /// <summary>
-        /// YYYYMMDD
-        /// 创建日
-        /// </summary>
-        public int CreateDate { get { return _CreateDate; } set { _CreateDate = value; } }
+        public int CreateDate { get; set; }
 
-        /// <summary>
-        ///  YYYYMMDD
-        /// 上市日
-        /// </summary>
-        private int _OpenDate;
         /// <summary>
         /// YYYYMMDD
         /// 上市日
         /// </summary>
-        public int OpenDate { get { return _OpenDate; } set { _OpenDate = value; } }
+        public int OpenDate { get; set; }
 
         /// <summary>
         /// YYYYMMDD
         /// 到期日
         /// </summary>
-        private int _ExpireDate;
-        /// <summary>
-        /// YYYYMMDD
-        /// 到期日
-        /// </summary>
-        public int ExpireDate { get { return _ExpireDate; } set { _ExpireDate = value; } }
+        public int ExpireDate { get; set; }
 
         /// <summary>
         /// YYYYMMDD
         /// 开始交割日
         /// </summary>
-        private int _StartDelivDate;
-        /// <summary>
-        /// YYYYMMDD
-        /// 开始交割日
-        /// </summary>
-        public int StartDelivDate { get { return _StartDelivDate; } set { _StartDelivDate = value; } }
+        public int StartDelivDate { get; set; }
 
         /// <summary>
         /// YYYYMMDD
         /// 结束交割日
         /// </summary>
-        private int _EndDelivDate;
-        /// <summary>
-        /// YYYYMMDD
-        /// 结束交割日
-        /// </summary>
-        public int EndDelivDate { get { return _EndDelivDate; } set { _EndDelivDate = value; } }
+        public int EndDelivDate { get; set; }
 
         /// <summary>
         /// Defaults to false until set, so a new ContractInfo reads as not tradable.
-        /// </summary>
-        private bool _IsTrading;
-        /// <summary>
         /// 是否可交易
         /// </summary>
-        public bool IsTrading { get { return _IsTrading; } set { _IsTrading = value; } }
+        public bool IsTrading { get; set; }
 
         /// <summary>
         /// Long and short ratios are kept apart because a contract may charge different margin per
         /// side. Both default to 0 until filled.
-        /// </summary>
-        private double _LongMarginRatio;
-        /// <summary>
         /// 多头保证金率
         /// </summary>
-        public double LongMarginRatio { get { return _LongMarginRatio; } set { _LongMarginRatio = value; } }
+        public double LongMarginRatio { get; set; }
 
-        private double _ShortMarginRatio;
         /// <summary>
         /// 空头保证金率
         /// </summary>
-        public double ShortMarginRatio { get { return _ShortMarginRatio; } set { _ShortMarginRatio = value; } }
+        public double ShortMarginRatio { get; set; }
 
         /// <summary>
         /// Both limit-order volume bounds default to 0 until filled. Callers comparing an order
         /// size against them should expect that.
-        /// </summary>
-        private int _MaxLimitOrderVolume;
-        /// <summary>
         /// 限价单最大数量
         /// </summary>
-        public int MaxLimitOrderVolume { get { return _MaxLimitOrderVolume; } set { _MaxLimitOrderVolume = value; } }
+        public int MaxLimitOrderVolume { get; set; }
 
-        private int _MinLimitOrderVolume;
         /// <summary>
         /// 限价单最小数量
         /// </summary>
-        public int MinLimitOrderVolume { get { return _MinLimitOrderVolume; } set { _MinLimitOrderVolume = value; } }
+        public int MinLimitOrderVolume { get; set; }
 
         public ContractInfo()
         {
